Screens can be told when coins, shields, stars or rank change, but nothing tells them when pet XP, pet food, a pet's active state or the bet multiplier changes through the profile. Any screen showing those values must poll or be refreshed by hand, and can go stale. Let interested code be notified of each of these four, in the same style as the existing notifications. The three pet notifications should also arrive after a login, since that reloads the pet values. A call that changes nothing should stay silent, and the values and return results must remain as today.

The profile already offers static UnityAction fields for coins, shields, stars and rank, and the summary above them says that listeners are set from outside and that this class raises only _ShieldUpdate. The top bar subscribes to _CoinUpdate with +=, and the wallet raises _StarUpdate, so the pattern is in real use. There is no counterpart for pet XP, pet food, a pet's active flag or the bet.

The gap is plain at the write sites. The pet XP write carries a comment saying that XP and food go straight into the script data with no event. ActivatePet sets ACTIVE to 1 or 0 and ends. The bet code adds the step to mBetMultiplier, resets it to 1 when it leaves the range, and ends too. A screen that displays any of these only learns of a change if whoever made the call also remembers to refresh it.

I want four more fields beside the existing ones: _PetXpUpdate, _PetFoodUpdate, _PetActiveUpdate and _BetUpdate. They take no argument, like the others, so a listener reads the current value back from the profile. Passing the new number along would be possible, but then two conventions would sit side by side in one block. One combined profile-changed signal would be smaller still, yet a bet label would then redraw whenever a pet is fed, which is the coarse refresh I am trying to avoid.

The next question is whether to fire on every call or only on a real change. I choose real changes, because the bet has a case where nothing moves. With _MaxBetMultiplier at 3 and the bet at 1, a step of -1 makes the present lines go to 0 and then back to 1. Someone listening for a change should hear nothing there. Under the new lines the candidate becomes 0, is reset to 1, equals the stored bet, and the method returns without raising.

The ordinary bet cases keep their results. From 3, a step of 1 gives 4 today, which is above the maximum and resets to 1; the new lines reach the same 1 and raise _BetUpdate once, since 3 became 1. From 1, a step of 1 gives 2 both ways, again with one notification. I compute the candidate in a local and store it only when it is final, so the field never holds an out-of-range number and the comparison with the old value needs no extra copy.

For pets, ActivatePet needs the same care. If ACTIVE is 0 and the call passes true, the present code writes 1 silently; the new code writes 1 and then raises. If ACTIVE is already 1 and true is passed again, today's code rewrites the same 1, while the new code leaves early, so the stored state is identical and no listener wakes. A pet that is absent from the list still causes nothing at all, as the existing comment promises. The hook does not say which pet changed, but a listener can query the pets it shows.

XP and food are simpler. By the time either write is reached, the refused branch has already returned false, so a refusal can never notify. On the accepted path a non-zero aValue means the total moved, and checking aValue is enough. Adding 0 still writes and still returns true, only quietly. In both methods the write happens before the notification, so a listener that reads the profile back gets the new total.

Login needs its own decision. The wallet is created and initialised there, and the script data is probably rebuilt just before it, because the XP, food and pet list live in it. Pet values can therefore change without any of the methods above running. I raise the three pet hooks once at that point. I do not compare old and new values there: after a reload, a listener should simply read everything again. The bet is held in this class rather than in the script data, so login has no reason to raise _BetUpdate.

The position within login matters. The pet hooks go after the wallet has been initialised, so a listener that looks at both coins and pet food sees the new session's numbers for each. I also put them after StartCoroutine, so that a listener that throws cannot stop the wait for the theme order from being started. The current theme may well still be unset when the hooks fire, which pet listeners should not depend on.

Calling a null UnityAction throws, so each raise needs a check. Seven separate null checks would be noise, so a small private static helper takes the action and invokes it only if it is set, and a second helper groups the three pet hooks for login. With no listeners attached, callers get the same values and return results as now, including the pet tests that build a bare ProfileManager with fresh script data.

There are limits that I want stated in the field comment rather than discovered later. _UserProfile is reachable from outside, so other code, perhaps a server message handler, can write pet values directly and no hook will fire; whether such writers exist still has to be checked. The hooks are also static, so a listener that goes away must remove itself, just as with the existing ones. The old summary sentence and the no-event comment both need rewording, or they would mislead.

A test should count notifications around each method: one for adding XP, none for adding 0, and none for a refused consume, with the return values checked as well. It should cover activating an inactive pet, repeating that call, and naming an unlisted pet. For the bet it should pin 3 plus 1 giving 1 with one notification, and 1 minus 1 giving 1 with none. Reading the value inside the listener proves that the write comes first, and each test should clear the static fields afterwards so that counts do not leak into the next.

@@ -44,12 +44,23 @@
 
     #region Public Variables
     /// <summary>
-    /// Listeners are set from outside. Of these, this class raises only _ShieldUpdate.
+    /// Listeners are set from outside. Of the coin, shield, star and rank hooks, this class raises
+    /// only _ShieldUpdate.
     /// </summary>
     public static UnityAction _CoinUpdate;
     public static UnityAction _ShieldUpdate;
     public static UnityAction _StarUpdate;
     public static UnityAction _RankUpdate;
+
+    /// <summary>
+    /// Raised by this class after its own methods change the value, and not for a call that leaves
+    /// it as it was. The three pet hooks are also raised once after each successful login. Code that
+    /// writes the script data directly raises none of them.
+    /// </summary>
+    public static UnityAction _PetXpUpdate;
+    public static UnityAction _PetFoodUpdate;
+    public static UnityAction _PetActiveUpdate;
+    public static UnityAction _BetUpdate;
 
     // The bet goes 1, 2 ... _MaxBetMultiplier, then back to 1.
     public int _MaxBetMultiplier = 3;
@@ -196,6 +207,9 @@
 
         // The theme waits in a coroutine because the theme order may not be loaded yet at login.
         StartCoroutine(AssignThemeWhenReady());
+
+        // Raised last, so listeners can already read both the new script data and the new wallet.
+        RaisePetUpdates();
     }
 
     void OnCardDataReceived(List<GSData> aCardData)
@@ -208,6 +222,25 @@
         // WaitUntil checks the flag once per frame until it is set.
         yield return new WaitUntil(() => StaticGameData.Instance.ThemeorderDataDone);
         AssignCurrentThemeData();
+    }
+    #endregion
+
+    #region Update Hooks
+    // A login replaces the script data, which holds all the pet values, so all three are raised.
+    void RaisePetUpdates()
+    {
+        RaiseUpdate(_PetXpUpdate);
+        RaiseUpdate(_PetFoodUpdate);
+        RaiseUpdate(_PetActiveUpdate);
+    }
+
+    // Does nothing for a hook that has no listener.
+    static void RaiseUpdate(UnityAction aUpdate)
+    {
+        if (aUpdate != null)
+        {
+            aUpdate();
+        }
     }
     #endregion
 
@@ -336,10 +369,18 @@
     {
         PetDetails lPet = pPetInfo(aPetType);
         // Nothing happens for a pet that is not in the list.
-        if (lPet != null)
-        {
-            lPet.ACTIVE = aIsActive ? 1 : 0;
-        }
+        if (lPet == null)
+        {
+            return;
+        }
+        // A pet that is already in the wanted state raises no update.
+        int lActive = aIsActive ? 1 : 0;
+        if (lPet.ACTIVE == lActive)
+        {
+            return;
+        }
+        lPet.ACTIVE = lActive;
+        RaiseUpdate(_PetActiveUpdate);
     }
     #endregion
 
@@ -383,8 +424,13 @@
         {
             return false;
         }
-        // Pet XP and pet food are written straight into the script data, with no event.
+        // Pet XP and pet food are written straight into the script data. Their hooks are raised
+        // after the write, and only when the value moved: adding 0 succeeds silently.
         _UserProfile._UserScriptData._PlayerXP = lXp;
+        if (aValue != 0)
+        {
+            RaiseUpdate(_PetXpUpdate);
+        }
         return true;
     }
 
@@ -396,6 +442,10 @@
             return false;
         }
         _UserProfile._UserScriptData._PetFood = lFood;
+        if (aValue != 0)
+        {
+            RaiseUpdate(_PetFoodUpdate);
+        }
         return true;
     }
 
@@ -404,11 +454,18 @@
         // Going past either end resets to 1 and never wraps to the top. With _MaxBetMultiplier at
         // 3, 3 + 1 gives 1 and 1 - 1 also gives 1. A larger step, such as 2 + 2, resets to 1 as
         // well.
-        mBetMultiplier += aValue;
-        if (mBetMultiplier > _MaxBetMultiplier || mBetMultiplier < 1)
-        {
-            mBetMultiplier = 1;
-        }
+        int lBet = mBetMultiplier + aValue;
+        if (lBet > _MaxBetMultiplier || lBet < 1)
+        {
+            lBet = 1;
+        }
+        // A reset from 1 to 1 is no change, so it raises no update.
+        if (lBet == mBetMultiplier)
+        {
+            return;
+        }
+        mBetMultiplier = lBet;
+        RaiseUpdate(_BetUpdate);
     }
     #endregion
 }
